Once a symbol has been picked in this property row, the control itself offers only the shapes popup for changing it. There is no direct way on the row to go back to having no symbol, although Symbol_None is a legitimate value and is what code can set. Rows where the symbol is optional need a one-click way to clear it.

Please add an opt-in AllowClear setting, off by default, that offers this in the field while a symbol is chosen. Clearing should repaint and raise OnChanged like any other choice, without opening the popup. Rows that leave it off must look and behave as today.

The control holds one member of Symbols and gives the user one route to change it. Releasing the mouse right of the label, inside the control's height, opens the popup, and choosing an entry there parses the entry's name, repaints and raises OnChanged. Nothing on the row itself says "no symbol, please", even though the render code treats Symbol_None as a proper state and simply draws nothing for it.

It is possible that the popup lists an entry for Symbol_None; that still has to be checked. Even if it does, finding an empty shape among many drawn ones is a poor way to clear a field, and the row gives no hint that clearing is possible. If it does not, a user who picks a symbol by mistake cannot undo that from this row at all. Either way a direct gesture is worth having.

I make it optional because not every row wants it. PropertyEditor builds a PropertySymbol, sets Help and subscribes to OnChanged, and some of the objects it edits probably need a symbol at all times. With AllowClear defaulting to false, CanClear is false, no bar is drawn, the press flag stays false and the release falls through to the same position test as before. Such a row therefore keeps its present look and its present click behaviour until somebody opts in.

For the gesture I considered a second HCButton beside the existing one. It would need an icon that reads as "clear", and I have no member of Symbols at hand that I know to mean that. It would also have to be hidden whenever the value is Symbol_None, and it would eat into the field on every row that enables it. A strip inside the field avoids all three: it is painted only when there is something to clear, and it takes clicks only then.

The mark in the strip is a plain horizontal bar, like a minus sign, filled with InputTextBrush, the brush the symbol itself is drawn with, so it should stay readable on both the normal and the hover background. The strip starts at the label's edge, x 115, and is as wide as the control is high. With Height 25 in whole numbers, the bar sits at x 121, y 11, and measures 12 by 2, which centres it in the strip to within a pixel.

Taking the documented example of Width 215 and Height 25, the symbol square begins at x 143, while the strip ends at 140, so the two do not touch. A narrower control brings them together: at Width 195 the field loses 20 pixels, the centred symbol moves left by 10 to x 133, and its left part lies over the strip. Clicks there go to clearing. I accept that, because moving the symbol off centre would make it line up badly with neighbouring rows, and the bar itself ends at 133. The comment on the property says what width is taken, so whoever enables it can judge.

Clearing discards a choice, so I do not want it to happen on a stray release. The present code looks only at where the mouse is released, which is harmless when the result is a popup. For the strip I also record whether the press landed there, and clear only if both ends of the click are inside. If only one of them is, the release is handled by the old test, and the popup opens if that test passes. The flag is overwritten on each press and reset on each release, so a release that never arrives cannot leave a stale value that affects a later click.

Two inputs show the difference, both with Width 215, Height 25, AllowClear on and the value at Symbol_Down. Pressing and releasing at x 125, y 12 today opens the popup, because 125 is above 115 and 12 lies between 0 and 25; the value stays Symbol_Down and no event is raised by the click. Under the new lines the value becomes Symbol_None, OnChanged fires once and no popup appears. Pressing at x 160 and releasing at x 125 opens the popup both before and after, since the press is outside the strip.

Clearing has to do exactly what choosing an entry does: store, repaint, raise OnChanged with this control as the argument. Rather than copy those statements, I let the popup handler parse the name and hand the result to SelectSymbol, which the strip calls too. The order stays the same, and picking the symbol that is already selected still raises the event, because SelectSymbol makes no comparison. A bad name still makes Enum.Parse throw before anything is stored.

One thing to keep in mind is that OnChanged now can fire from inside OnMouseUp, with base.OnMouseUp following it. A subscriber that tears the row down in response would have the base call run on a disposed control. I expect the editor's handler only reads the value and passes it on, but that is worth a look before a row turns the option on.

The header comment says that the Value setter stores without repainting or raising OnChanged, and I leave that contract alone. A consequence is that, after code assigns Value, the bar catches up at the next paint, just as the symbol does, while the hit test follows the stored value immediately. AllowClear's own setter does repaint when it changes, because switching it can alter what the field shows and nothing else would bring that up to date before the next paint.

A test should pin down the default first: with AllowClear off, a click at x 125 opens the popup and keeps the value. With it on, the same click gives Symbol_None and exactly one OnChanged, and a second click at the same spot opens the popup, since there is nothing left to clear. The mixed press and release cases, the edges at x 115 and x 140, which both lie outside the strip, and a popup choice still raising OnChanged once would complete it.

@@ -3,7 +3,8 @@
  * 115-pixel name label. A click on that field or on the side button opens a shapes popup at the
  * cursor. Choosing an entry parses its name back into the enumeration, repaints the control and
  * raises OnChanged. The Value setter only stores the symbol, without repainting or raising
- * OnChanged.
+ * OnChanged. With AllowClear on, and while a symbol is chosen, a click on a strip at the left end
+ * of the field goes back to Symbol_None instead of opening the popup.
  */
 using System;
 using SolbeRia;
@@ -63,7 +64,16 @@
         /// </summary>
         private void MyShapesPopup_OnSelect(object Value1, string Value2)
         {
-            MyValue = (Symbols)Enum.Parse(typeof(Symbols), Value2);
+            SelectSymbol((Symbols)Enum.Parse(typeof(Symbols), Value2));
+        }
+
+        /// <summary>
+        /// Takes over a choice made by the user, from the popup or from the clear strip. OnChanged is
+        /// raised even if the symbol is the one already chosen.
+        /// </summary>
+        private void SelectSymbol(Symbols NewValue)
+        {
+            MyValue = NewValue;
             Invalidate();
 
    
@@ -92,17 +102,26 @@
 
         public override void OnMouseDown(HCMouseEvent e)
         {
+            MyClearPressed = IsOnClear(e);
             MyMore.Focus();
             base.OnMouseDown(e);
         }
 
         /// <summary>
         /// Releasing the mouse right of the label and inside the control's height opens the popup,
-        /// just as the button does.
+        /// just as the button does. A click that both starts and ends on the clear strip removes the
+        /// symbol instead.
         /// </summary>
         public override void OnMouseUp(HCMouseEvent e)
         {
-            if (e.X > 115 && e.Y > 0 && e.Y < this.Height)
+            bool ClearClicked = MyClearPressed && IsOnClear(e);
+            MyClearPressed = false;
+
+            if (ClearClicked)
+            {
+                SelectSymbol(Symbols.Symbol_None);
+            }
+            else if (e.X > 115 && e.Y > 0 && e.Y < this.Height)
             {
                 MyMore_Click(null);
             }
@@ -170,6 +189,39 @@
 
   
             }
+        }
+
+        /// <summary>
+        /// Lets the user go back to Symbol_None with one click. The clear strip takes the first
+        /// Height pixels of the field and is marked by a small bar. Off by default.
+        /// </summary>
+        public bool AllowClear
+        {
+            get
+            {
+                return MyAllowClear;
+            }
+            set
+            {
+                if (MyAllowClear != value)
+                {
+                    MyAllowClear = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The clear strip exists only while there is a symbol to remove.
+        /// </summary>
+        private bool CanClear()
+        {
+            return MyAllowClear && MyValue != Symbols.Symbol_None;
+        }
+
+        private bool IsOnClear(HCMouseEvent e)
+        {
+            return CanClear() && e.X > 115 && e.X < 115 + this.Height && e.Y > 0 && e.Y < this.Height;
         }
 
         /// <summary>
@@ -186,7 +238,8 @@
         /// <summary>
         /// The field runs from x 115 to just left of the button, and the symbol is a centred square
         /// two pixels smaller than the field's height. For Width 215 and Height 25, the field is 78
-        /// by 24 and the symbol square is 22 wide at x 143. Symbol_None draws nothing.
+        /// by 24 and the symbol square is 22 wide at x 143. Symbol_None draws nothing. If the symbol
+        /// can be cleared, a bar is drawn in the middle of the clear strip.
         /// </summary>
         public override void OnRender(HCEvent e)
         {
@@ -208,6 +261,12 @@
                 SymbolHelper.Get(MyValue).Draw(e.Graphics, ArtColors.InputTextBrush, ValueRect);
             }
 
+            if (CanClear())
+            {
+                HCRectangle ClearRect = new HCRectangle(115 + this.Height / 4, this.Height / 2 - 1, this.Height / 2, 2);
+                e.Graphics.FillFlatRectangle(ArtColors.InputTextBrush, ClearRect);
+            }
+
             base.OnRender(e);
         }
 
@@ -216,6 +275,8 @@
         Symbols MyValue;
 
         bool MyOver = false;
+        bool MyAllowClear = false;
+        bool MyClearPressed = false;
 
         public event VObject OnChanged;
 
